Several tests in the rules test class spell out the same assertion plumbing again and again. The tile flattening of a level's rows is copied into each board check. The flag mapping repeats one near-identical assertion per flag. The placeholder art check runs the same two assertions once for sprites and once for textures. The crossfade test rebuilds the volume projection at every step. Adding a new flag, art lookup or fade step means copying yet another variant, which invites slips. Every existing check should stay exactly as strict, with the shared parts written once.

The test class builds levels, states and a crossfade directly in code and asserts on them. The assertions are correct, but a lot of their bulk is the same expression repeated with one thing changed. This is a test file, so the goal is plain: keep every check as strict as it is, and state each repeated idea once so the next case is one line rather than a copied block.

The clearest repetition is how a level's tiles get compared. Both the detach test and the resize test flatten the board with `rows.SelectMany(r => r.columns)` and pass the result to `Assert.Equal` next to an expected array. That happens once in the enemy test and twice in the resize test. A static helper next to `Board`, taking the level and a `params TileType[]` of expected tiles, lets each of those lines list only the tiles. `Board` already hides how rows are built, so a matching helper that hides how they are read back fits well beside it. The comparison stays an ordered sequence equality, so a wrong tile or a wrong length fails exactly as before.

`Xy` is the other tiny projection helper, but it sits between two tests in the middle of the class. I want it beside `Board` and the new tile helper so all the board helpers are in one spot. Its signature and body stay the same, and both the facing test and the enemy test keep calling it the way they do now.

The flag test builds a `SerializableState` with four single-command lists. It converts it implicitly to `State`. Then it has four `Assert.Same` lines, each pairing a `Flag` with the property it should read. The pairing is the real content of the test, especially the comment's point that `Flag.LeftUp` reads `UpLeftFlag` and `Flag.RightUp` reads `UpRightFlag`. As four separate statements, the pairing is easy to get wrong when a flag is added. I would rather state it as a table from `Flag` to the expected list and loop over the table with `Assert.Same`. The file already deconstructs dictionary entries in a `foreach` in the facing test, so the style matches. I type the table values as `object`, not `List<CommandType>`, because the test only needs reference identity and `Assert.Same` takes objects anyway. That also spares the table from caring whether the properties are declared as lists or as some wider interface. Each of the four flags is still checked against its own list by identity.

The four list initialisers in that test are also the same shape, `new List<CommandType> { x }`. A one-line static helper that wraps a single command removes that noise. It still builds a fresh `List<CommandType>` for each property, so the identity checks still mean something: a state that returned the wrong list, or a copy, would fail just as today.

In the placeholder test, the sprite and texture halves are twins. Each counts distinct names over all tile types and asserts the count equals the number of types. Each then asserts that the value cast as `(TileType) 22` throws `InvalidEnumArgumentException`. I want the lookups as an array of `Func<TileType, UnityEngine.Object>`, with one loop body doing both assertions for each lookup. I name the delegate's return type as `UnityEngine.Object`, not a bare `Object`, because the file imports both `System` and `UnityEngine` and the bare name would be ambiguous. Sprites and textures are both Unity objects with a `name`, so reading `lookup(t).name` holds for either. `Assert.Throws` gets a lambda that returns the lookup's result, the same form the current lines use. The only visible change is ordering. Today both distinct-name checks run before both throw checks. Afterwards the sprite's pair runs, then the texture's pair. Every check still runs whenever the earlier ones pass, and a failure names the same condition, so I accept that.

The crossfade test has the most repetition per line. `sources.Select(s => s.volume)` is compared against a two-element float array four times. The comment above `sources` says the test expects two sources, the first playing `a` and the second `b`. A local function declared right after `sources` can take exactly two floats, the first source's volume and then the second's, and compare them. Taking two named parameters instead of `params float[]` keeps that two-source expectation in the signature. Inside, it still builds the same two-element array and compares the same projection, so a third source, or a missing one, would fail the length comparison just as now. The local function captures `sources`, which is assigned once and never reassigned, so each call reads the current volumes at the moment it is called. The assertions still read live state after each `HardCutTo`, `CrossfadeTo` and `Update`.

I did think about turning the flag test and the placeholder test into `[Theory]` cases with `MemberData`. That would split one test into several, and it would need static data members. Those members couldn't easily share the single `SerializableState` instance that the identity checks depend on. A loop inside the `[Fact]` keeps one shared fixture and needs no new xUnit machinery, so I stay with loops.

I also thought about a helper for the enemy factory lambda in the detach test, and one for the `Robot` construction in the facing test. Each appears only once, so pulling them out would add indirection and remove no duplication. They stay as they are.

To check that the behaviour holds, take the resize test. Today, after setting `width` and `height` to 3, the flattened rows are compared to Wall, Goal, Blank, Start, Hole, Blank, Blank, Blank, Blank. With the helper, the same nine tiles are written as arguments, and the helper compares them against the same flattened sequence, so a board with an extra padding column would fail in both versions. After shrinking to 1x1, today's single-element array `new[] { Wall }` becomes the one argument `Wall`. `params` wraps it back into a one-element array, so the comparison is unchanged.

For the crossfade, after `HardCutTo(a)` with `volume` set to 0.5, today's line expects the sequence 0.5, 0. The new call passes 0.5f and 0f and compares the same two-element array. After one `Update(0.5f)` into a two-second fade, today expects 0.375 and 0.125. The new call passes exactly those two values. The explanatory comments about quarters of the fade and the zero-duration case still describe the values next to them, so they stay put.

The comments elsewhere stay true as well. The detach test's remark that the original still holds `Enemy_FacingSouth` at `level[1, 0]` sits above a line I leave alone. The resize comment about keeping the 2x2 block and padding with Blank still describes the tile lists the helper receives. In the flag test, the comment about `Flag.LeftUp` and `Flag.RightUp` moves down to sit just above the table that now encodes that mapping, which is where it explains the most. In the placeholder test, the distinct-name comment is reworded to talk about "art" instead of "a sprite or texture", since one loop body now covers both. The throw comment reads the same as today.

Nothing outside the test class uses these helpers. They are static or local and private by default, and the public test methods keep their names. The assembly-level attribute that turns off parallel test runs is untouched. All the new code uses only types the file already reaches: `Func` from `System`, `Dictionary` and `List` from the collections namespace, LINQ, `UnityEngine.Object`, and xUnit's `Assert`. No new import is needed.

@@ -23,6 +23,14 @@
         level.rows = rows.Select(r => new Row { columns = r }).ToArray();
         return level;
     }
+
+    /// <summary>
+    /// Compares the level's tiles, read row by row, against the expected sequence.
+    /// </summary>
+    static void AssertTiles(Level level, params TileType[] expected) =>
+        Assert.Equal(expected, level.rows.SelectMany(r => r.columns));
+
+    static (int, int) Xy(IntVector2 v) => (v.x, v.y);
 
     [Fact]
     public void RightAndLeftGoRoundTheFourFacings() {
@@ -50,8 +58,6 @@
         }
     }
 
-    static (int, int) Xy(IntVector2 v) => (v.x, v.y);
-
     [Fact]
     public void LevelFindsItsStartAndCopiesAndDetachesEnemiesInColumnOrder() {
         // Row 0 is Wall, Enemy_FacingSouth, Blank and row 1 is Enemy_FacingEast, Start,
@@ -78,24 +84,28 @@
         Assert.Equal(new[] { (0, 1), (1, 0), (2, 1) }, enemies.Select(e => Xy(e.position)));
         // Detaching blanks the enemy tiles in the copy only, while the original still holds
         // Enemy_FacingSouth at level[1, 0], which shows the indexer takes x before y.
-        Assert.Equal(new[] { Wall, Blank, Blank, Blank, Start, Blank }, copy.rows.SelectMany(r => r.columns));
+        AssertTiles(copy, Wall, Blank, Blank, Blank, Start, Blank);
         Assert.Equal(Enemy_FacingSouth, level[1, 0]);
     }
 
     [Fact]
     public void SerializableStateGivesEachFlagItsList() {
         var serialized = new SerializableState {
-            LeftFlag = new List<CommandType> { CommandType.TurnLeft }, RightFlag = new List<CommandType> { CommandType.TurnRight },
-            UpLeftFlag = new List<CommandType> { CommandType.MoveForward }, UpRightFlag = new List<CommandType> { CommandType.Jump },
+            LeftFlag = Commands(CommandType.TurnLeft), RightFlag = Commands(CommandType.TurnRight),
+            UpLeftFlag = Commands(CommandType.MoveForward), UpRightFlag = Commands(CommandType.Jump),
         };
+        State state = serialized;
         // After the implicit conversion, Flag.LeftUp reads UpLeftFlag and Flag.RightUp reads
         // UpRightFlag.
-        State state = serialized;
-        Assert.Same(serialized.LeftFlag, state.GetCommands(Flag.Left));
-        Assert.Same(serialized.RightFlag, state.GetCommands(Flag.Right));
-        Assert.Same(serialized.UpLeftFlag, state.GetCommands(Flag.LeftUp));
-        Assert.Same(serialized.UpRightFlag, state.GetCommands(Flag.RightUp));
+        var expected = new Dictionary<Flag, object> {
+            [Flag.Left] = serialized.LeftFlag, [Flag.Right] = serialized.RightFlag,
+            [Flag.LeftUp] = serialized.UpLeftFlag, [Flag.RightUp] = serialized.UpRightFlag,
+        };
+        foreach (var (flag, commands) in expected)
+            Assert.Same(commands, state.GetCommands(flag));
     }
+
+    static List<CommandType> Commands(CommandType command) => new List<CommandType> { command };
 
     [Fact]
     public void ResizingKeepsTheTilesThatFitAndFillsBlank() {
@@ -104,10 +114,10 @@
         level.height = 3;
         // Growing keeps the 2x2 block in the top-left corner and pads with Blank, and shrinking to
         // 1x1 keeps only tile (0, 0).
-        Assert.Equal(new[] { Wall, Goal, Blank, Start, Hole, Blank, Blank, Blank, Blank }, level.rows.SelectMany(r => r.columns));
+        AssertTiles(level, Wall, Goal, Blank, Start, Hole, Blank, Blank, Blank, Blank);
         level.width = 1;
         level.height = 1;
-        Assert.Equal(new[] { Wall }, level.rows.SelectMany(r => r.columns));
+        AssertTiles(level, Wall);
     }
 
     [Fact]
@@ -122,13 +132,15 @@
     [Fact]
     public void EveryTileTypeHasItsOwnPlaceholder() {
         var types = Enum.GetValues<TileType>();
-        // The distinct name count equals the type count only if no two tile types share a sprite
-        // or texture.
-        Assert.Equal(types.Length, types.Select(t => TextureRegister.GetSprite(t).name).Distinct().Count());
-        Assert.Equal(types.Length, types.Select(t => TextureRegister.GetTexture(t).name).Distinct().Count());
-        // A cast value that matches no defined TileType must throw instead of returning art.
-        Assert.Throws<InvalidEnumArgumentException>(() => TextureRegister.GetSprite((TileType) 22));
-        Assert.Throws<InvalidEnumArgumentException>(() => TextureRegister.GetTexture((TileType) 22));
+        var lookups = new Func<TileType, UnityEngine.Object>[] {
+            t => TextureRegister.GetSprite(t), t => TextureRegister.GetTexture(t),
+        };
+        foreach (var lookup in lookups) {
+            // The distinct name count equals the type count only if no two tile types share art.
+            Assert.Equal(types.Length, types.Select(t => lookup(t).name).Distinct().Count());
+            // A cast value that matches no defined TileType must throw instead of returning art.
+            Assert.Throws<InvalidEnumArgumentException>(() => lookup((TileType) 22));
+        }
     }
 
     [Fact]
@@ -138,24 +150,26 @@
         var fade = new Crossfade(keeper, a, b);
         // The asserts below expect two sources: the first plays a and the second plays b.
         var sources = keeper.GetComponentsInChildren<AudioSource>();
+        void AssertVolumes(float first, float second) =>
+            Assert.Equal(new[] { first, second }, sources.Select(s => s.volume));
         fade.volume = 0.5f;
         fade.loop = true;
         Assert.All(sources, s => Assert.True(s.loop));
 
         fade.HardCutTo(a);
-        Assert.Equal(new[] { 0.5f, 0f }, sources.Select(s => s.volume));
+        AssertVolumes(0.5f, 0f);
         fade.CrossfadeTo(b, 2);
         fade.Update(0.5f);
         // The fade lasts 2 seconds, so 0.5 s is a quarter of it: 0.5 × 0.75 = 0.375 for the
         // outgoing source and 0.5 × 0.25 = 0.125 for the incoming one.
-        Assert.Equal(new[] { 0.375f, 0.125f }, sources.Select(s => s.volume));
+        AssertVolumes(0.375f, 0.125f);
         for (int i = 0; i < 3; i++)
             fade.Update(0.5f);
         // Four updates of 0.5 s add up to the full 2 seconds, leaving b at the full 0.5 volume.
-        Assert.Equal(new[] { 0f, 0.5f }, sources.Select(s => s.volume));
+        AssertVolumes(0f, 0.5f);
         fade.CrossfadeTo(a, 0);
         // A zero duration finishes on the next Update, whatever the elapsed time.
         fade.Update(0.1f);
-        Assert.Equal(new[] { 0.5f, 0f }, sources.Select(s => s.volume));
+        AssertVolumes(0.5f, 0f);
     }
 }
